The ten column names specific to the dug workface, such as "LeftHeiht", "BottomWith" and "DesignTunnID", are each typed out twice: once when a record is loaded and once when it is saved. A comment warns that the two spellings must match, but nothing enforces it. If a name is changed or mistyped on only one side, values are saved to one column and read back from another. Each column name should be written in one place and shared by loading and saving. The stored names, their unusual spellings and all behaviour must stay exactly as they are.

Loading and saving this workface both go through the base class first. After that, ProSetLoadValues reads ten columns from the DataRow and ProGetSaveValues writes ten keys into the SortedList. Each of the ten names is a separate string literal in each method, so every name appears twice. The only guard is a comment in ProGetSaveValues saying the keys must match the names read on load, including their spelling. That comment is there because the spellings are odd: "LeftHeiht", "RightHeiht", "BottomWith" and "DesignTunnID" look like typos, and a maintainer may well "fix" one of them.

The danger is concrete. Suppose the save side is corrected to "LeftHeight" and the load side is not. The save then writes a key for a column the table probably does not have, while the load keeps reading "LeftHeiht". Depending on how the base class builds its statement, the save fails, or the left height never reaches the database and comes back as whatever the old column holds. The two literals are about twenty lines apart, and nothing but care ties them together.

I will declare each column name once, as a private const string in a block after the fields, and use those constants in both methods. With one definition per name, the two sides cannot drift apart. Correcting a spelling becomes one deliberate change, and a comment on the constants will say plainly that the spellings are the stored names and must not be corrected. The constants follow the file's field prefix style, with c_ in place of m_, and keep the column spelling in the name so a reader can match each constant to its column at a glance.

I considered using nameof on the public properties, because their names happen to equal the column names. That would tie the stored format to the public API. Renaming the LeftHeiht property to fix its spelling, which is a tempting change, would then silently rename the database column. It also depends on a language version this code may not use. I also considered a table of name, getter and setter delegates walked in a loop. The ten values have four kinds of conversion (double, int, enum cast, string), so the table would be harder to read than the plain assignments it replaces. Constants remove the duplication and change nothing else.

Behaviour is unchanged by construction. The constants hold exactly the literals used today, and the conversion calls FunToDouble, FunToInt and FunToString stay as they are. The enum cast on load and the int cast on save also stay, and so does the order of the base call. Take a row where LeftHeiht is 2.5 and FaceCutType holds 1. Today m_LeftHeiht becomes 2.5, m_FaceCutType becomes enum value 1, and a later save puts 2.5 under "LeftHeiht" and 1 under "FaceCutType". With the constants, the row is indexed by the same strings and the same keys are written, so the results are identical. A NULL in DesignTunName still becomes "" on load and is saved as "".

Callers are unaffected. The public properties keep their names, types and attributes, and the constructor is untouched. Code that sets StartX, reads BottomWith or assigns DesignTunName goes through the same members. The constants are private, so they add nothing to the class's surface.

Some comments need updating. The comment in ProGetSaveValues, which says the keys must match the names read on load, becomes misleading once both sides share one definition. I will reword it to say the keys come from the same constants that ProSetLoadValues reads. The other comments, about NULL becoming 0, the unchecked enum cast and the null-to-empty setter, remain accurate as they stand.

Existing round-trip tests already save a dug face and read it back, checking values such as a StartY of -20.25, a DesignTunnID of 12 and a DesignTunName. They should pass unchanged. A useful extra test would call ProGetSaveValues through a small subclass and assert that exactly the ten expected keys appear, with their stored spellings. That pins the column names themselves, so a future correction of a constant shows up as a failing test rather than as data silently going to a new column.

@@ -34,6 +34,21 @@
         private string m_DesignTunName = "";
 
         /// <summary>
+        /// Column names shared by ProSetLoadValues and ProGetSaveValues. The spellings are the stored
+        /// column names and must not be corrected.
+        /// </summary>
+        private const string c_LeftHeiht = "LeftHeiht";
+        private const string c_RightHeiht = "RightHeiht";
+        private const string c_TopWidth = "TopWidth";
+        private const string c_BottomWith = "BottomWith";
+        private const string c_StartX = "StartX";
+        private const string c_StartY = "StartY";
+        private const string c_FaceCutType = "FaceCutType";
+        private const string c_ConstructTunID = "ConstructTunID";
+        private const string c_DesignTunnID = "DesignTunnID";
+        private const string c_DesignTunName = "DesignTunName";
+
+        /// <summary>
         /// 按编码装载掘进工作面；不存在时为新的掘进工作面
         /// </summary>
         public OIMSDugFaceInfo(string strWorkFaceCode)
@@ -51,38 +66,38 @@
             // specific to this class.
             base.ProSetLoadValues(pRow);
             // A NULL column becomes 0, so a missing value cannot be told apart from a real zero.
-            m_LeftHeiht = OIMSDBHelper.FunToDouble(pRow["LeftHeiht"]);
-            m_RightHeiht = OIMSDBHelper.FunToDouble(pRow["RightHeiht"]);
-            m_TopWidth = OIMSDBHelper.FunToDouble(pRow["TopWidth"]);
-            m_BottomWith = OIMSDBHelper.FunToDouble(pRow["BottomWith"]);
-            m_StartX = OIMSDBHelper.FunToDouble(pRow["StartX"]);
-            m_StartY = OIMSDBHelper.FunToDouble(pRow["StartY"]);
+            m_LeftHeiht = OIMSDBHelper.FunToDouble(pRow[c_LeftHeiht]);
+            m_RightHeiht = OIMSDBHelper.FunToDouble(pRow[c_RightHeiht]);
+            m_TopWidth = OIMSDBHelper.FunToDouble(pRow[c_TopWidth]);
+            m_BottomWith = OIMSDBHelper.FunToDouble(pRow[c_BottomWith]);
+            m_StartX = OIMSDBHelper.FunToDouble(pRow[c_StartX]);
+            m_StartY = OIMSDBHelper.FunToDouble(pRow[c_StartY]);
             // The stored int is cast without a check, so an undeclared number is kept as that
             // number.
-            m_FaceCutType = (EnumDugFaceCutType)OIMSDBHelper.FunToInt(pRow["FaceCutType"]);
+            m_FaceCutType = (EnumDugFaceCutType)OIMSDBHelper.FunToInt(pRow[c_FaceCutType]);
             // A NULL column also gives 0, which the property documents as no linked tunnel.
-            m_ConstructTunID = OIMSDBHelper.FunToInt(pRow["ConstructTunID"]);
-            m_DesignTunnID = OIMSDBHelper.FunToInt(pRow["DesignTunnID"]);
-            m_DesignTunName = OIMSDBHelper.FunToString(pRow["DesignTunName"]);
+            m_ConstructTunID = OIMSDBHelper.FunToInt(pRow[c_ConstructTunID]);
+            m_DesignTunnID = OIMSDBHelper.FunToInt(pRow[c_DesignTunnID]);
+            m_DesignTunName = OIMSDBHelper.FunToString(pRow[c_DesignTunName]);
         }
 
         protected override void ProGetSaveValues(SortedList<string, object> pValues)
         {
             base.ProGetSaveValues(pValues);
-            // The keys must match the column names read in ProSetLoadValues, including their
-            // spelling, because the same names are used on both sides.
-            pValues["LeftHeiht"] = m_LeftHeiht;
-            pValues["RightHeiht"] = m_RightHeiht;
-            pValues["TopWidth"] = m_TopWidth;
-            pValues["BottomWith"] = m_BottomWith;
-            pValues["StartX"] = m_StartX;
-            pValues["StartY"] = m_StartY;
+            // The keys come from the same constants that ProSetLoadValues reads, so the column
+            // names on both sides cannot drift apart.
+            pValues[c_LeftHeiht] = m_LeftHeiht;
+            pValues[c_RightHeiht] = m_RightHeiht;
+            pValues[c_TopWidth] = m_TopWidth;
+            pValues[c_BottomWith] = m_BottomWith;
+            pValues[c_StartX] = m_StartX;
+            pValues[c_StartY] = m_StartY;
             // The enum is written as an int, the reverse of the cast made on load.
-            pValues["FaceCutType"] = (int)m_FaceCutType;
-            pValues["ConstructTunID"] = m_ConstructTunID;
-            pValues["DesignTunnID"] = m_DesignTunnID;
+            pValues[c_FaceCutType] = (int)m_FaceCutType;
+            pValues[c_ConstructTunID] = m_ConstructTunID;
+            pValues[c_DesignTunnID] = m_DesignTunnID;
             // This value is never null, because the setter replaces null with "".
-            pValues["DesignTunName"] = m_DesignTunName;
+            pValues[c_DesignTunName] = m_DesignTunName;
         }
 
         /// <summary>
